Finding the attachment folder of an initiated workflow means climbing from a node through its parents until a workflow attachment node turns up. The climb has no end of its own. It stops only when the server refuses a request or something throws, which usually means one more request for a parent that does not exist and an error in the log. A loop in the parent links would recurse until the stack runs out.

The climb should stop cleanly when it reaches a node with no real parent. It should also stop after a fixed number of steps. Either way it should log a clear warning and return no folder id, as it already does when it fails.

At present GetInitiatedWorkFlowAttachmentRootFolderId requests /api/v1/nodes/{id} and reads parent_id, type and id from the data object. If the type is not WorkflowAttachment it calls itself with the parent_id string. The while statement returns on its first pass, so it is really a single if. Nothing in the method knows how deep it has gone, and nothing checks whether parent_id names a real node. The only ways out are finding an attachment node, a non-OK status, or an exception.

The weak case is a node that is not under a workflow attachment at all, for example something under a volume root. The climb reaches the root and then uses whatever the root gives as parent_id. Node ids in these paths are positive integers, so a root probably reports zero, a negative number or nothing usable. The request for that id probably comes back non-OK, and the method then logs at Error level "Could not extract attachments folder" even though nothing failed. The other risk is a parent chain that loops back on itself, which would recurse without limit.

I will add two stopping rules, checked only when the node is not an attachment node. First, parent_id must parse as a positive integer and must differ from the node's own id. If it does not, the node is treated as the top of the tree: the method logs a warning naming the node and the map, then returns null. Second, the method takes a depth and refuses to follow another link once depth reaches a fixed maximum of 32. This case also logs a warning and returns null. Null is already what callers get on every failure path, so callers do not need a new outcome. The caller in the sub-folder code passes that result to int.Parse, exactly as it does today for the other null paths.

The depth becomes an optional trailing parameter, `int depth = 0`. The existing call with four arguments still compiles and starts at zero. Only the recursive call passes `depth + 1`. I considered replacing the recursion with a loop inside the method. I decided against it because each level currently logs its own "Extracting" line and handles its own non-OK status and exceptions. A loop would change that logging and error handling for no benefit, while a depth parameter keeps every level as it is.

The limit is counted in links followed. The start node is depth 0, and a call is made only while depth is below 32. At most 32 parent links are followed, so at most 33 nodes are requested. A real attachment folder nested deeper than that would now return null. That is unlikely, and it is the price of a bounded climb.

Here are two examples. Document 300 in folder 200 under attachment 100 gives requests for 300, 200 and 100, and the result is "100", before and after. Node 300 in folder 200 under a root 2000 whose parent_id is -1 is different. Today it requests 300, 200, 2000 and then -1; that last request probably fails, so it logs an error and returns null. With the change it requests 300, 200 and 2000, sees that -1 is not a positive id, logs a warning and returns null, so there is one request fewer and no false error. A node whose parent_id equals its own id used to recurse forever; now it stops at once.

Tests should pin down four things. The attachment-under-folders chain still returns the attachment id. A chain ending at a root with a non-positive parent returns null without requesting that parent. A self-parented node returns null after one request. A chain longer than the limit returns null after exactly 33 node requests.

The file header and the method's opening comment describe the climb as running until an attachment node is reached. The comment saying parent_id stays a string only for request paths is no longer true either, because parent_id is now also parsed for the check. Both comments need updating to describe the new stopping rules.

@@ -6,7 +6,8 @@
  * to GetWorkFlowAttachmentFolder, which fetches that node and turns it into a Folder.
  * GetInitiatedWorkFlowAttachmentId finds a node id in a process's activities, and
  * GetInitiatedWorkFlowAttachmentRootFolderId climbs parent links from a node until it reaches a
- * workflow attachment node. Failures are logged and, when an exception is caught, added to
+ * workflow attachment node, the top of the tree, or a fixed number of steps, whichever comes first.
+ * Failures are logged and, when an exception is caught, added to
  * _executionReport; callers get an empty list or null rather than an exception.
  */
 using RestSharp;
@@ -313,12 +314,21 @@
         }
 
 
-        private string GetInitiatedWorkFlowAttachmentRootFolderId(Item parent, int parentId, string attachmentRootId, bool getLite)
+        /// <summary>
+        /// Upper bound on the parent links GetInitiatedWorkFlowAttachmentRootFolderId follows
+        /// before it gives up on finding a workflow attachment node.
+        /// </summary>
+        private const int MaxAttachmentRootClimbDepth = 32;
+
+        private string GetInitiatedWorkFlowAttachmentRootFolderId(Item parent, int parentId, string attachmentRootId, bool getLite, int depth = 0)
         {
             // Starts at node attachmentRootId and follows parent_id links until it reaches a node
             // of type WorkflowAttachment, then returns that node's id as a string. Each step is a
-            // separate request made by a recursive call. A null from any level, caused by a non-OK
-            // status or an exception, is passed back up unchanged.
+            // separate request made by a recursive call, and depth counts the links followed so
+            // far. The climb also stops, returning null with a warning, at a node without a usable
+            // parent or once MaxAttachmentRootClimbDepth links have been followed. A null from any
+            // level, caused by a non-OK status, an exception or one of those stops, is passed back
+            // up unchanged.
             Log.WriteLine(LogLevel.Information, LogName, "Extracting attachments folder of the WorkFlow Map '{0}': {1}", parent.Name, parentId);
 
             var client = GetRestClient();
@@ -339,19 +349,34 @@
 
                 var attachmentNode = ((JsonObject)SimpleJson.DeserializeObject<JsonObject>(response.Content)["data"]);
 
-                // parent_id and id stay strings because they are only used in request paths and
-                // the return value. The type is parsed so it can be compared with the enum.
+                // parent_id and id stay strings because they are used in request paths and the
+                // return value; parent_id is only parsed to check that it names a real node. The
+                // type is parsed so it can be compared with the enum.
                 var rootparentId = attachmentNode["parent_id"].ToString();
                 var rootNodeType = int.Parse(attachmentNode["type"].ToString());
                 var rootId = attachmentNode["id"].ToString();
 
-                // The loop body returns at once, so it acts as a single test: a node of any other
-                // type hands its parent_id to a new call. For example, document 300 in folder 200
-                // under attachment 100 leads to requests for 300, 200 and 100, and the result is
-                // "100".
-                while (!rootNodeType.Equals((int)ContentServerSubType.WorkflowAttachment))
-                {
-                    return GetInitiatedWorkFlowAttachmentRootFolderId(parent, parentId, rootparentId, getLite);
+                // A node of any other type hands its parent_id to a new call. For example,
+                // document 300 in folder 200 under attachment 100 leads to requests for 300, 200
+                // and 100, and the result is "100". A parent_id that is not a positive id, or that
+                // points back at the node itself, marks the top of the tree, and no further
+                // request is made.
+                if (!rootNodeType.Equals((int)ContentServerSubType.WorkflowAttachment))
+                {
+                    int nextParentId;
+                    if (!int.TryParse(rootparentId, out nextParentId) || nextParentId <= 0 || rootparentId == rootId)
+                    {
+                        Log.WriteLine(LogLevel.Warning, LogName, "Reached the top of the tree at node {0} without finding the attachments folder of the WorkFlow Map '{1}': {2}", rootId, parent.Name, parentId);
+                        return null;
+                    }
+
+                    if (depth >= MaxAttachmentRootClimbDepth)
+                    {
+                        Log.WriteLine(LogLevel.Warning, LogName, "Stopped at node {0} after {1} parent links without finding the attachments folder of the WorkFlow Map '{2}': {3}", rootId, depth, parent.Name, parentId);
+                        return null;
+                    }
+
+                    return GetInitiatedWorkFlowAttachmentRootFolderId(parent, parentId, rootparentId, getLite, depth + 1);
                 }
 
                 Log.WriteLine(LogLevel.Trace, LogName, "Extracted attachments folder of the WorkFlow Map '{0}': {1}", parent.Name, parentId);
